GetData lets a caller choose which fields to select, but GetModel only converts a table that holds every VM_PaySaleOrder column. A query for FNo and FinalMoney returns good rows that cannot become models, so callers must fetch all the columns or handle raw rows.

GetModel should accept a table with only some of the columns. It should fill the matching properties and leave the others as a new model has them. A table with rows but none of the known columns must still be refused, with a clear ArgumentException. Full tables and the default query must behave exactly as now.

GetModel walks the table with a DataTableReader and assigns twenty-five properties per row, each from a lookup by column name. Nothing checks whether the column is there. The comment above the reader says it outright: a table queried with a custom sFields must still include every column read below. So the field list that GetData accepts and the conversion that GetModel offers do not fit together, although both belong to the same job.

A concrete case shows the cost. Take a table with one row and two columns, FNo holding "PS001" and FinalMoney holding 120.5. Under the present lines the first thing read for the row is Reader["ID"], that column does not exist, and the lookup throws. The caller gets no model at all, even though both values asked for are in the table. After the change the ID assignment is skipped, FNo becomes "PS001", FinalMoney becomes 120.5, and the array holds one model.

The rule I want is simple: a column that is present is read exactly as it is today, and a column that is absent leaves its property alone. I therefore put a check on the table's column collection in front of each assignment and keep every conversion expression as it stands. Ids still go through text and Convert.ToInt32, money and points still go straight through Convert.ToDouble, and strings still use ToString.

I consider small typed readers that return a fallback, such as zero or an empty string, for a missing column. They would make the lines shorter, but they would also write a value into a property nobody selected, and that value might differ from what the VM_PaySaleOrderModel constructor sets. Skipping the assignment avoids choosing a default here at all. It also needs no assumption about property types beyond the assignments that already compile.

Dates deserve separate thought, because they already have a fallback: a DBNull ActDate, AddTime or UpdateTime becomes BossDateTime.Now. It is tempting to treat a missing column the same way, but a date that was never selected would then look like a real one from this moment. I keep Now for DBNull only, and leave an absent date at its initial value. The comment there claims the model never carries a null ActDate, which I can no longer promise for a partial table, so that wording has to change.

Null numbers are a different matter and I leave them as they are. A present SourceBillID column with DBNull still becomes an empty string that Convert.ToInt32 refuses, and a DBNull FinalMoney is still refused by Convert.ToDouble. Absence means the caller did not ask for the column, while DBNull means the data has a hole. Merging the two would hide bad rows under a change that is about field selection.

Being lenient about columns has one danger: a table from an entirely different query would quietly turn into an array of blank models. Today such a table fails at the first lookup. I keep that protection by requiring at least one recognised column before any row is read, and throwing an ArgumentException that names dt otherwise. For a table with a row and a single column called Total, the present code throws from the ID lookup and the new code throws from this check, with a message that says what is wrong.

I think about demanding ID as the minimum instead. A model without an ID is of little use for finding the record again, but it is fine for a list or a report, and a caller who leaves ID out of sFields has made that choice. Insisting on it would bring back a smaller version of the same mismatch. One known column is enough to tell a narrow query from a wrong one.

The check needs to know the column names, and the default branch of GetData already spells out all twenty-five in one long string. Writing them a second time would invite the two lists to drift apart. I hold the names once in a private static array and let both places use it: the check loops over it, and GetData joins it into the bracketed select list.

The query text must not move by a character. Joining the names with "],[" and wrapping the result in "[" and "]" gives "[ID],[FNo],[SourceBillID]" and so on to "[IsDel]", in the same order as the literal. With sFields equal to "*" or empty, the value is therefore the same string as now. A caller's own field list does not enter that branch and is passed on as it is.

The order of the checks matters for empty results. The row count test comes first, and the model variable starts as null, so a table without rows still yields null whatever columns it has. The column check sits inside that branch, which means an empty DataTable without any columns does not start to throw. Callers that rely on null for "nothing found" see no difference.

Name matching stays consistent with the reads. DataColumnCollection.Contains ignores case, and so does the name lookup in DataTableReader, so a column that comes back as "fno" passes the check and is then found. Doing the test per row costs a hash lookup next to each read, which is small beside the conversions. I prefer that to collecting twenty-five flags ahead of the loop.

A caller can notice two things. A partial table that used to throw now converts, which also means a misspelled alias in a custom field list leaves its property unset instead of failing. And a table with no known column may fail with a different exception type than before. The first is the price of accepting partial tables, so the summary on GetModel states it, together with the exception. The header comment also needs a touch, since it says that no fields are kept.

Tests can work on hand-built DataTables without a database. They should pin down the two-column case with its two values, with the untouched properties compared to those of a fresh VM_PaySaleOrderModel. They should also cover a full table, a partial table whose ActDate is present but DBNull, an absent ActDate, a DBNull id that still throws, a table with only Total, and an empty table that returns null. The default select list is worth comparing with the literal text once, because nothing else would reveal a reordered name.

@@ -2,8 +2,10 @@
  * Reads VM_PaySaleOrder rows into VM_PaySaleOrderModel objects and composes the query that fetches
  * them. The GetData overloads fill in defaults step by step. The widest one adds the IsDel=0
  * filter, the full column list and an ActDate-first sort before handing the text to
- * DBManager.GetDataTable. GetModelByID runs GetDataByID through GetModel and returns the first
- * model or null. No fields are kept, so any instance serves equally.
+ * DBManager.GetDataTable. GetModel fills the properties whose columns the table holds, so the
+ * result of a query with a shorter sFields can be converted too. GetModelByID runs GetDataByID
+ * through GetModel and returns the first model or null. The only field is the fixed list of
+ * column names, so any instance serves equally.
  */
 using System;
 using System.Data;
@@ -21,6 +23,24 @@
     ///</summary>
     public class VM_PaySaleOrderBLL
     {
+        #region  字段
+
+        // Every column GetModel can read, in the order the default query selects them.
+        private static readonly string[] ModelFields = new string[]
+        {
+            "ID", "FNo", "SourceBillID",
+            "MemberID", "MemberNo", "MemberName",
+            "ActPsnID", "ActPsnName", "ActDate", "Remark",
+            "MemberTypeID", "MemberTypeName",
+            "FinalMoney", "ActMoneyAmount", "HavePayMoney",
+            "ActPoints", "AccountMoney", "PointsAmount",
+            "AddTime", "AddUserID", "AddUserName",
+            "UpdateUserID", "UpdateTime", "UpdateUserName",
+            "IsDel"
+        };
+
+        #endregion
+
         #region  构造函数
 
          public VM_PaySaleOrderBLL ()
@@ -34,9 +54,11 @@
 
          #region  获取实体
          /// <summary>
-         /// 根据数据集获取实体
+         /// 根据数据集获取实体。
+         /// 数据集可以只包含部分列，缺少的列对应的属性保持实体的初始值
          /// </summary>
          /// <param name="dt">数据集（DataSet）</param>
+         /// <exception cref="ArgumentException">有数据行但不包含任何实体列</exception>
          /// <returns></returns> 
          public VM_PaySaleOrderModel[] GetModel(DataTable dt)
         {
@@ -45,8 +67,14 @@
             if (dt.Rows.Count > 0)
             {
                 model = new VM_PaySaleOrderModel[dt.Rows.Count];
-                // Columns are looked up by name, so a table queried with a custom sFields must
-                // still include every column read below.
+                // Columns are looked up by name. A table queried with a custom sFields may hold
+                // only some of them, and a property whose column is absent is not assigned. A
+                // table that holds none of them comes from some other query and is refused.
+                DataColumnCollection columns = dt.Columns;
+                if (!HasModelField(columns))
+                {
+                    throw new ArgumentException("数据表中不包含VM_PaySaleOrder的任何列", "dt");
+                }
                 DataTableReader Reader = dt.CreateDataReader();
                 int index = 0;
                 while (Reader.Read())
@@ -54,34 +82,59 @@
                     model[index] = new VM_PaySaleOrderModel();
 					// Ids are turned into text and parsed back, so each must be non-null; a DBNull
 					// becomes an empty string that Convert.ToInt32 refuses.
-					model[index].ID=Convert.ToInt32(Reader["ID"].ToString());	
-					model[index].FNo=Reader["FNo"].ToString();	
-					model[index].SourceBillID=Convert.ToInt32(Reader["SourceBillID"].ToString());	
-					model[index].MemberID=Convert.ToInt32(Reader["MemberID"].ToString());	
-					model[index].MemberNo=Reader["MemberNo"].ToString();	
-					model[index].MemberName=Reader["MemberName"].ToString();	
-					model[index].ActPsnID=Convert.ToInt32(Reader["ActPsnID"].ToString());	
-					model[index].ActPsnName=Reader["ActPsnName"].ToString();	
-					// A DBNull date is replaced by BossDateTime.Now, so the model never carries a
-					// null ActDate. AddTime and UpdateTime use the same fallback.
-					model[index].ActDate= Reader["ActDate"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["ActDate"]);	
-					model[index].Remark=Reader["Remark"].ToString();	
-					model[index].MemberTypeID=Convert.ToInt32(Reader["MemberTypeID"].ToString());	
-					model[index].MemberTypeName=Reader["MemberTypeName"].ToString();	
+					if (columns.Contains("ID"))
+						model[index].ID=Convert.ToInt32(Reader["ID"].ToString());
+					if (columns.Contains("FNo"))
+						model[index].FNo=Reader["FNo"].ToString();
+					if (columns.Contains("SourceBillID"))
+						model[index].SourceBillID=Convert.ToInt32(Reader["SourceBillID"].ToString());
+					if (columns.Contains("MemberID"))
+						model[index].MemberID=Convert.ToInt32(Reader["MemberID"].ToString());
+					if (columns.Contains("MemberNo"))
+						model[index].MemberNo=Reader["MemberNo"].ToString();
+					if (columns.Contains("MemberName"))
+						model[index].MemberName=Reader["MemberName"].ToString();
+					if (columns.Contains("ActPsnID"))
+						model[index].ActPsnID=Convert.ToInt32(Reader["ActPsnID"].ToString());
+					if (columns.Contains("ActPsnName"))
+						model[index].ActPsnName=Reader["ActPsnName"].ToString();
+					// A DBNull date is replaced by BossDateTime.Now. AddTime and UpdateTime use the
+					// same fallback. A date whose column is absent is left alone, not set to Now.
+					if (columns.Contains("ActDate"))
+						model[index].ActDate= Reader["ActDate"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["ActDate"]);
+					if (columns.Contains("Remark"))
+						model[index].Remark=Reader["Remark"].ToString();
+					if (columns.Contains("MemberTypeID"))
+						model[index].MemberTypeID=Convert.ToInt32(Reader["MemberTypeID"].ToString());
+					if (columns.Contains("MemberTypeName"))
+						model[index].MemberTypeName=Reader["MemberTypeName"].ToString();
 					// Money and points columns convert from the stored object directly to double.
-					model[index].FinalMoney=Convert.ToDouble(Reader["FinalMoney"]);	
-					model[index].ActMoneyAmount=Convert.ToDouble(Reader["ActMoneyAmount"]);	
-					model[index].HavePayMoney=Convert.ToDouble(Reader["HavePayMoney"]);	
-					model[index].ActPoints=Convert.ToDouble(Reader["ActPoints"]);	
-					model[index].AccountMoney=Convert.ToDouble(Reader["AccountMoney"]);	
-					model[index].PointsAmount=Convert.ToDouble(Reader["PointsAmount"]);	
-					model[index].AddTime= Reader["AddTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["AddTime"]);	
-					model[index].AddUserID=Convert.ToInt32(Reader["AddUserID"].ToString());	
-					model[index].AddUserName=Reader["AddUserName"].ToString();	
-					model[index].UpdateUserID=Convert.ToInt32(Reader["UpdateUserID"].ToString());	
-					model[index].UpdateTime= Reader["UpdateTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["UpdateTime"]);	
-					model[index].UpdateUserName=Reader["UpdateUserName"].ToString();	
-					model[index].IsDel=Convert.ToInt32(Reader["IsDel"].ToString());	
+					if (columns.Contains("FinalMoney"))
+						model[index].FinalMoney=Convert.ToDouble(Reader["FinalMoney"]);
+					if (columns.Contains("ActMoneyAmount"))
+						model[index].ActMoneyAmount=Convert.ToDouble(Reader["ActMoneyAmount"]);
+					if (columns.Contains("HavePayMoney"))
+						model[index].HavePayMoney=Convert.ToDouble(Reader["HavePayMoney"]);
+					if (columns.Contains("ActPoints"))
+						model[index].ActPoints=Convert.ToDouble(Reader["ActPoints"]);
+					if (columns.Contains("AccountMoney"))
+						model[index].AccountMoney=Convert.ToDouble(Reader["AccountMoney"]);
+					if (columns.Contains("PointsAmount"))
+						model[index].PointsAmount=Convert.ToDouble(Reader["PointsAmount"]);
+					if (columns.Contains("AddTime"))
+						model[index].AddTime= Reader["AddTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["AddTime"]);
+					if (columns.Contains("AddUserID"))
+						model[index].AddUserID=Convert.ToInt32(Reader["AddUserID"].ToString());
+					if (columns.Contains("AddUserName"))
+						model[index].AddUserName=Reader["AddUserName"].ToString();
+					if (columns.Contains("UpdateUserID"))
+						model[index].UpdateUserID=Convert.ToInt32(Reader["UpdateUserID"].ToString());
+					if (columns.Contains("UpdateTime"))
+						model[index].UpdateTime= Reader["UpdateTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(Reader["UpdateTime"]);
+					if (columns.Contains("UpdateUserName"))
+						model[index].UpdateUserName=Reader["UpdateUserName"].ToString();
+					if (columns.Contains("IsDel"))
+						model[index].IsDel=Convert.ToInt32(Reader["IsDel"].ToString());
                     index++;
                 }
                 // The reader is closed and disposed after the last row; the source table remains
@@ -91,6 +144,23 @@
             }
             return model;
         }
+
+         /// <summary>
+         /// 判断列集合中是否至少包含一个实体列
+         /// </summary>
+         /// <param name="columns">数据表的列集合</param>
+         /// <returns></returns>
+         private static bool HasModelField(DataColumnCollection columns)
+        {
+            foreach (string field in ModelFields)
+            {
+                if (columns.Contains(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion       
 
          #region 获取数据
@@ -143,9 +213,9 @@
 			//处理显示字段
 			if (sFields == "*" || string.IsNullOrEmpty(sFields))
 			{
-				// These are exactly the columns GetModel reads, so the default query converts
-				// without missing columns.
-				sFields = "[ID],[FNo],[SourceBillID],[MemberID],[MemberNo],[MemberName],[ActPsnID],[ActPsnName],[ActDate],[Remark],[MemberTypeID],[MemberTypeName],[FinalMoney],[ActMoneyAmount],[HavePayMoney],[ActPoints],[AccountMoney],[PointsAmount],[AddTime],[AddUserID],[AddUserName],[UpdateUserID],[UpdateTime],[UpdateUserName],[IsDel]";
+				// ModelFields names every column GetModel can read, so the default query fills the
+				// whole model. The text becomes "[ID],[FNo],...,[IsDel]".
+				sFields = "[" + string.Join("],[", ModelFields) + "]";
 			}
 			
 			//排序处理
